A serial device that has opened its port once never tries to open it again. If the port drops during a session, for example because a USB adapter is unplugged, every later tick keeps running the routine against a closed port until someone reconnects by hand. Devices should be able to opt in to having a dropped port reopened automatically, with connection status listeners notified. Devices that do not opt in must behave as today.

The timer tick makes its choice from a single flag. While opened is false it calls OpenCom and stores the result; once opened is true it goes to the routine branch. The comment on the flag says that ClosePort is what clears it. Nothing in the tick compares the flag with the real state of the port, so opened means "was opened at some point" and not "is open now". A port that drops by itself leaves the flag true, and the retrying that already works for the first opening never starts again.

The retry loop is therefore already there and only needs to be re-entered. I check at the top of the locked section whether opened is true while mainPort.internalPort.IsOpen is false, and if so I clear opened and let the same tick fall through to the existing opening branch. Calling ClosePort at that point is the other obvious route, but derived devices override it and may do shutdown work there that makes little sense on a port that is already gone. The check has to sit inside the lock, because it reads and changes the same state as opening, reading and teardown.

It has to be opt-in. ApplyConnectionStatus can also set opened, and some device may legitimately run its routine while the serial port itself reports closed; reopening for everyone could break that. A protected field, _reopenLostPort, defaults to false, so a derived class turns it on in its constructor. I also raise the ConnectionStatus notification when the loss is noticed and after each successful opening, but only for devices that opted in, so the others see no additional events. The handlers run while the port lock is held, so they should stay short.

Take opened true and IsOpen false. Today the tick skips OpenCom and runs the routine, and so does every tick after it. With the field set, the tick logs one warning, sets opened to false, notifies and calls OpenCom. If that returns false, opened stays false and the next tick tries again without repeating the warning; if it returns true, listeners are notified again and the routine resumes on the following tick. If OpenCom throws, the assignment never happens, so opened is still false and the retry continues. With the field left at false, the same input takes the routine branch exactly as it does now.

One limit remains: detection is only as good as IsOpen, so an adapter that vanishes while the port still reports open is not caught. Tests should pin down four cases: a lost port with the option off never reaches OpenCom; with it on, OpenCom is called in the same tick; a failed reopening is retried on the next tick; and an open port with the option on goes straight to the routine. The comment on opened also has to change, since ClosePort is no longer the only thing that clears it.

@@ -46,9 +46,17 @@
 		private OneTickTimer _timer;
 		/// <summary>
 		/// True once OpenCom succeeded or ApplyConnectionStatus ran; it decides whether a tick
-		/// opens the port or runs DoRoutine, and ClosePort clears it.
+		/// opens the port or runs DoRoutine. ClosePort clears it, and so does a tick that finds the
+		/// port lost while _reopenLostPort is set.
 		/// </summary>
 		private bool opened = false;
+		/// <summary>
+		/// Set by devices that want a port that closed by itself (e.g. unplugged adapter) to be
+		/// opened again by the timer. ConnectionStatus is then notified when the loss is noticed
+		/// and after each successful opening. Leave it false for devices whose routine may run
+		/// while the serial port reports closed.
+		/// </summary>
+		protected bool _reopenLostPort = false;
 		/// <summary>
 		/// Last teardown task; AllocatePort waits on it so its mainPort check sees a finished
 		/// release.
@@ -287,6 +295,15 @@
 				// DoRoutine.
 				lock (mainPort)
 				{
+					// opened only tells that the port was opened once; a port that dropped since
+					// then goes back to the opening branch in this same tick.
+					if (opened && _reopenLostPort && !mainPort.internalPort.IsOpen)
+					{
+						log.Warn("COM port lost, trying to reopen: " + mainPort.PortName);
+						opened = false;
+						OnPropertyChanged(() => ConnectionStatus);
+					}
+
 					if (!opened)
 					{
 						if (log.IsDebugEnabled)
@@ -297,6 +314,10 @@
 						if (log.IsDebugEnabled)
 						{
 							log.Debug("opening COM port: " + mainPort.PortName + " result:" + opened);
+						}
+						if (opened && _reopenLostPort)
+						{
+							OnPropertyChanged(() => ConnectionStatus);
 						}
 					}
 					else
